Every run of the core tests leaves folders behind in the system temp directory. The two tests that write files each pick a fresh GUID folder there and nothing ever deletes it, so developer machines and build agents slowly fill with anonymous directories. A test's files should be gone once it finishes, and trouble with that cleanup must not fail the test. Anyone debugging the stored files still needs to see them, so setting the environment variable KEEP_TEST_FILES to 1 should keep them, under a folder name recognisable as coming from these tests.

The serializer test and the settings test each build their path from Path.GetTempPath(), a new GUID and a file name. That gives isolation, because no two runs share a path, but neither path is tied to anything that could remove it later. The GUID exists only inside one Path.Combine call, so once the method returns nobody knows which folder to delete.

To make this concrete, suppose the serializer test draws a GUID beginning 3f2a. Today it writes s.xml into a temp folder named 3f2a and so on, and that folder stays after the test. The settings test leaves a second one holding settings.xml. Ten runs leave twenty folders, with nothing in their names to say where they came from. With the new code the same test writes to CoreTests-3f2a and so on, and the folder is deleted when the test ends.

xUnit constructs a new instance of the test class for each test and disposes it afterwards if it implements IDisposable. That suits this problem well: a readonly folder field gives each test its own GUID, and Dispose runs whether the test passed or failed. The alternative is a try/finally in both file tests, but that repeats the cleanup, buries the assertions one level deeper and is easily forgotten in the next file test. A shared class fixture would also clean up, but it would hand both tests the same folder, and the serializer test depends on its folder being absent at the start.

Most tests in the class never touch the disk, yet they get a folder field too. The field only holds a string and creates nothing, so the cost is negligible. Dispose does have to check Directory.Exists before deleting, since Directory.Delete on a missing path throws. For the instance key test, for example, the folder is never created and Dispose simply returns.

Cleanup itself can fail, most likely on Windows when something such as a virus scanner still holds a file open. An exception from Dispose would turn a passing test red for a reason unrelated to what it checks, so I catch IOException and UnauthorizedAccessException there and accept that the folder stays behind in that rare case. I keep the filter to those two types so that a programming mistake in the cleanup still surfaces. The drawback is that a handle leaked by the library would go unnoticed here; if that matters, it deserves a test of its own and not a side effect of tidying up.

Deleting everything takes away one thing the present behaviour offers by accident: after a failure the XML is still there to read. That is why I want the KEEP_TEST_FILES switch. Only the value 1 keeps the files; unset, or set to 0, the folder is removed. An environment variable works the same from an IDE and from the command line without touching the source. Keeping files helps little if they sit among other bare GUID names, hence the CoreTests- prefix on the folder.

The serializer test carries a comment saying that the folder does not exist yet and that the test passes only if SerializeObject creates it. Nothing checks the first half. Now that the folder comes from a field set up elsewhere, that assumption is easier to break, for instance by someone creating the directory in advance. I therefore assert Directory.Exists(folder) is false just before the path is built in both file tests. In the settings test this also backs the claim that the store starts with no file and so reports port 4237.

The existing assertions stay as they are, including the round trip of port 8080. The opening comment has to change, because it describes a folder named by a GUID and says nothing about its lifetime or the switch. I would not write a separate test for the cleanup: it runs after the test body, so checking it from inside the class would mean calling Dispose by hand. Running the tests with and without the variable and looking in the temp directory is enough.

@@ -1,8 +1,10 @@
 /*
  * Tests the core library pieces: the instance key type, a list of key/value pairs searched by key,
  * the object serializer and the file-backed settings store built on it, the attribute readers over
- * driver types, and the driver loader's refusal paths. The file tests write under a folder named
- * by a fresh GUID, so each run starts with no file at that path.
+ * driver types, and the driver loader's refusal paths. The file tests write under a temp folder
+ * whose name ends in a fresh GUID, so each test starts with no file at that path. The folder is
+ * deleted after the test; set the environment variable KEEP_TEST_FILES to 1 to keep it and look
+ * at the files.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,39 @@
 
 namespace AlveTro.Tests
 {
-    public class CoreTests
+    public class CoreTests : IDisposable
     {
+        private const string KeepFilesVariable = "KEEP_TEST_FILES";
+
+        /// <summary>
+        /// xUnit creates a new instance for every test, so each test has its own folder. The field
+        /// only holds the path; nothing is created until a test writes a file.
+        /// </summary>
+        private readonly string folder = Path.Combine(Path.GetTempPath(), "CoreTests-" + Guid.NewGuid());
+
+        /// <summary>
+        /// Runs after every test and removes whatever it wrote, unless the files are to be kept.
+        /// </summary>
+        public void Dispose()
+        {
+            bool keepFiles = Environment.GetEnvironmentVariable(KeepFilesVariable) == "1";
+            // Most tests write no files, so there is often no folder to delete.
+            if (keepFiles || !Directory.Exists(folder))
+            {
+                return;
+            }
+
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Another process, such as a virus scanner, may still hold a file open. A folder
+                // left behind is no reason to fail a test that passed.
+            }
+        }
+
         [Fact]
         public void RotatorInstanceIsAKeyByGuidAndId()
         {
@@ -75,9 +108,9 @@
             Assert.Null(FileSerializer.DeSerializeObject<Sample>(""));
             Assert.Throws<FormatException>(() => FileSerializer.DeSerializeObject<Sample>("not base64!"));
 
-            // The folder under the new GUID does not exist yet, so the test passes only if
-            // SerializeObject creates it.
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "s.xml");
+            // The folder does not exist yet, so the test passes only if SerializeObject creates it.
+            Assert.False(Directory.Exists(folder));
+            string path = Path.Combine(folder, "s.xml");
             FileSerializer.SerializeObject(new Sample { Port = 8080 }, path);
             Assert.Equal(8080, FileSerializer.DeSerializeObjectFromFile<Sample>(path).Port);
             // Reading a missing file must fail, though any exception type is accepted.
@@ -87,7 +120,8 @@
         [Fact]
         public void FileSettingsStorageFallsBackToDefaults()
         {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "settings.xml");
+            Assert.False(Directory.Exists(folder));
+            string path = Path.Combine(folder, "settings.xml");
             // No file exists yet at this path, so Settings starts at the class defaults (port
             // 4237).
             var storage = new FileSettingsStorage<Sample>(path);
